A classic (non-FD) CAN channel can still end up with free-running database messages longer than 8 bytes. The length is only trimmed at the moment FD is switched off. A configuration loaded with FD already off keeps its long messages, and so does a message whose DLC is raised after FD was turned off. Both are then exported that way. Loading also never checks the FD data rate, so a missing or nonsensical value survives into the channel.

Loading and exporting a classic channel should always leave every message within a classic frame. The user should get the usual "DLC adapted" notice. An invalid data rate should be put back to the creation default when a configuration is loaded.

Today the connector has exactly one place where long messages are brought down to a classic frame: NotificationPropertyUseFd. When it receives false, it walks the connector's children, keeps the CanProtocolFreerunning protocols, steps into their message lists and collects the IMalMessageCanDb nodes. Every message with a Length above 8 gets its "dlc" parameter set to 8 and the NotificationDlcAdapted status notice. The trimming is tied to the property change event and to nothing else.

That leaves two holes. The first is loading. PatchAfterLoad repairs the fast sample point and then calls the base patch, but it never looks at the messages. A saved configuration with UseFd false and a message of length 64 therefore loads with that length intact. The second is later editing. Once FD is off, nothing stops the user from raising a message's DLC again, because the notification only fires when UseFd itself changes. In both cases DoExport writes "canfd" as false for the channel, while the messages underneath still claim 64 bytes. Those messages are probably exported by their own nodes, so the logger would receive a channel and a message table that contradict each other.

The data rate has a related gap. InitAfterUserCreate sets DataRate to 2000000 for a newly created connector, and the fast sample point is range-checked on load, but DataRate gets no such treatment. A value of 0, or a value below the arbitration BaudRate, passes through untouched. It is harmless while FD is off, because DoExport writes "bitrate_fast" only inside the UseFd branch. As soon as the user switches FD on, though, that value is exported as is. A data phase slower than the arbitration phase makes no sense for bit rate switching, and a non-positive rate makes no sense at all.

The fix I want keeps the existing behaviour and reuses the existing mechanism in more places. I move the LINQ walk and the trimming loop out of NotificationPropertyUseFd into a private method, AdaptMessageLengthsToClassicCan. NotificationPropertyUseFd keeps its early return for true and then simply calls the method. So switching FD off behaves exactly as before: same filter, same "dlc" value, same NotificationDlcAdapted notice per message. The public notification method keeps its name and signature, which matters because the name pattern is probably how the framework finds the handler.

The helper is then called from two new places. PatchAfterLoad calls it after the base patch when UseFd is false. DoExport calls it right after SetCurrentOperation when UseFd is false, before any tag is written. In the load path I deliberately run it after base.PatchAfterLoad. The base class probably patches child structures itself, and trimming messages before that patch has run could work on nodes that are not yet in their final shape. The connector's own scalar properties are different: they are settled before the base call, as today, so the base still sees a sample point in range.

I considered only warning at export instead of trimming. That would need a new resource text, and the resources live outside this class. More importantly, it would still let an inconsistent configuration through. Trimming with the existing notice is the same repair the user already gets when switching FD off, so the behaviour stays predictable. The export-time call is a safety net for the edit-after-switch case.

I also considered adding a notification handler for the message DLC, but that belongs to the message node, not to the connector. The connector only knows about its messages through the child walk. Running the same walk at export is the one point this class controls where every late edit is guaranteed to be caught.

For the data rate, PatchAfterLoad gains a check next to the sample point check. If DataRate is at most 0, or lower than the arbitration BaudRate, it is reset to the creation default. I apply this check regardless of UseFd. A classic channel never writes "bitrate_fast", so resetting its rate changes nothing in its export, but it means the value is valid the moment the user turns FD on. I do not read any stored parameter for the data rate, because unlike "samplepoint_fast" there is no sign in this class of a separately stored value that needs copying.

To stop the numbers 2000000, 75 and 8 from being spelled out in several places that have to agree, I introduce private constants: DefaultDataRate, DefaultSamplePointFast and MaxClassicCanDlc. InitAfterUserCreate, the sample point read default and range reset, the new data rate reset and the trimming loop all use them. The constants are private, so subclasses such as the PLP connectors, which override DoExport, see no new surface. DefaultDataRate is an int constant so it converts implicitly to whatever integral or floating type DataRate has. DefaultSamplePointFast is a double to match SamplePointFast and the 75d read default it replaces. The "dlc" parameter keeps receiving an int, as before.

Edge cases. A classic channel with no free-running protocol, or only messages of 8 bytes or less, is untouched by both new calls and gets no notice. A message of exactly 8 stays as it is, because the comparison remains strictly greater than. An FD channel is never trimmed, neither on load nor on export. The repeated export-time call is idempotent: after the first trim the lengths are at most 8 and no further notices appear. If the message nodes probably update Length from "dlc", the second pass finds nothing. A BaudRate above 2000000 would make even the default look slower, but classic arbitration rates stay at or below 1 Mbit/s in practice, so the reset always lands on a consistent value there.

Example one: a saved channel with UseFd false, BaudRate 500000 and one free-running message of length 64. Today it loads and exports with that message still at 64 beside "canfd" false. With the change, PatchAfterLoad sets its "dlc" to 8 and attaches NotificationDlcAdapted. DataRate 2000000 passes the check and stays.

Example two: an FD channel saved with DataRate 0 and BaudRate 500000. Today DataRate stays 0 and export writes "bitrate_fast" as 0. With the change, the load check finds 0 and resets it to 2000000, which is then what "bitrate_fast" carries. The same happens for a stored 250000 on that channel, since it is below the 500000 baud rate.

I also need to correct the comments that the change makes false. The file header currently says only that loading repairs the fast sample point and that turning FD off trims the DLC. It should now mention the data rate repair and the trimming on load and export. The comment above the base patch call should say the data rate is settled there too. The InitAfterUserCreate summary still states 2000000 and 75 correctly, so it stays.

A test should load a classic configuration with a 64-byte free-running message and assert "dlc" 8 plus exactly one notice. It should load an FD configuration with DataRate 0, and another with a rate below BaudRate, and assert 2000000. It should raise a DLC after switching FD off and assert that export trims it. Finally, it should check that an FD channel's 64-byte messages survive both load and export unchanged.

@@ -1,9 +1,11 @@
 /*
  * Configures a CAN FD connector held in MalNode, which is cast to IMalConnectorCanFd or
  * IMalConnectorCan for every read and write, and ConnectorCan supplies the shared steps. Creation
- * sets FD defaults, loading repairs the fast sample point, and turning FD off trims the DLC of
- * free-running database messages to 8. Export writes a "canch" block, adding the data rate and
- * fast sample point only while UseFd is true.
+ * sets FD defaults, and loading repairs the fast sample point and the data rate. The DLC of
+ * free-running database messages is trimmed to 8 whenever the channel is classic: when FD is
+ * turned off, when a classic configuration is loaded and before a classic channel is exported.
+ * Export writes a "canch" block, adding the data rate and fast sample point only while UseFd is
+ * true.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using System;
@@ -13,6 +15,13 @@
 {
     public class ConnectorCanFd : ConnectorCan
     {
+        // Defaults written on creation and used to repair invalid values after loading.
+        private const int DefaultDataRate = 2000000;
+        private const double DefaultSamplePointFast = 75;
+
+        // Largest payload length a classic CAN frame can carry.
+        private const int MaxClassicCanDlc = 8;
+
         /// <summary>
         /// The base class initialises first, then FD is switched on with a 2000000 data rate and a
         /// fast sample point of 75.
@@ -21,8 +30,8 @@
         {
             base.InitAfterUserCreate();
             ((IMalConnectorCanFd)MalNode).UseFd = true;
-            ((IMalConnectorCanFd)MalNode).DataRate = 2000000;
-            ((IMalConnectorCanFd)MalNode).SamplePointFast = 75;
+            ((IMalConnectorCanFd)MalNode).DataRate = DefaultDataRate;
+            ((IMalConnectorCanFd)MalNode).SamplePointFast = DefaultSamplePointFast;
         }
 
         public override void PatchAfterLoad(int major, int minor, int revision)
@@ -31,19 +40,34 @@
             // read default, before the range check runs.
             if (MalNode.HasParameterValue("samplepoint_fast"))
             {
-                double samplePointFast = (double)MalNode.ReadParameterValue("samplepoint_fast", 75d);
+                double samplePointFast = (double)MalNode.ReadParameterValue("samplepoint_fast", DefaultSamplePointFast);
                 ((IMalConnectorCanFd)MalNode).SamplePointFast = samplePointFast;
             }
 
             //samplepoint_fast has to be between 0 and 100
             if (((IMalConnectorCanFd)MalNode).SamplePointFast < 0 || ((IMalConnectorCanFd)MalNode).SamplePointFast > 100)
             {
-                ((IMalConnectorCanFd)MalNode).SamplePointFast = 75;
+                ((IMalConnectorCanFd)MalNode).SamplePointFast = DefaultSamplePointFast;
             }
 
-            // The base patch runs only after the fast sample point has been settled, so any value
-            // it sees is already between 0 and 100; for example, 120 has been reset to 75.
+            //data rate has to be positive and must not be slower than the arbitration baud rate,
+            //checked even while fd is off so that switching fd on later starts from a valid value
+            if (((IMalConnectorCanFd)MalNode).DataRate <= 0 || ((IMalConnectorCanFd)MalNode).DataRate < ((IMalConnectorCan)((IMalConnectorCanFd)MalNode)).BaudRate)
+            {
+                ((IMalConnectorCanFd)MalNode).DataRate = DefaultDataRate;
+            }
+
+            // The base patch runs only after the fast sample point and the data rate have been
+            // settled, so any sample point it sees is already between 0 and 100; for example, 120
+            // has been reset to 75, and a data rate of 0 has been reset to 2000000.
             base.PatchAfterLoad(major, minor, revision);
+
+            // A classic channel saved with messages longer than a classic frame is brought in line
+            // with what switching fd off would have done.
+            if (((IMalConnectorCanFd)MalNode).UseFd == false)
+            {
+                AdaptMessageLengthsToClassicCan();
+            }
         }
 
         //dlc > 8 gets adapted after use fd is set to false
@@ -52,6 +76,15 @@
             // Only switching FD off needs work, so turning it on returns with nothing changed.
             if (newValue == true) { return; }
 
+            AdaptMessageLengthsToClassicCan();
+        }
+
+        /// <summary>
+        /// Trims the dlc of every free-running database message that is longer than a classic CAN
+        /// frame to the classic maximum and attaches a status notice to each message changed.
+        /// </summary>
+        private void AdaptMessageLengthsToClassicCan()
+        {
             // The chain walks connector children, keeps CanProtocolFreerunning protocols, steps
             // into their message lists and then their messages, and keeps only IMalMessageCanDb
             // nodes, snapshotted into a list.
@@ -64,11 +97,11 @@
                 IMalMessageCanDb message = (IMalMessageCanDb)node;
 
                 //set the dlc to the maximum value 
-                if (message.Length > 8)
+                if (message.Length > MaxClassicCanDlc)
                 {
                     // A message of length 64, for example, gets dlc 8 and one status notice;
                     // messages of 8 or less are left as they are.
-                    node.SetParameter("dlc", 8);
+                    node.SetParameter("dlc", MaxClassicCanDlc);
                     node.AddStatusInformation(Configuration.Properties.Resources.NotificationDlcAdapted);
                 }
             }
@@ -80,6 +113,11 @@
                 return string.Empty;
 
             MalNode.SetCurrentOperation(Configuration.Properties.Resources.CurrentOperationExportingCanFd);
+
+            // A classic channel must not be exported with messages longer than a classic frame,
+            // even when a dlc was raised again after fd had been switched off.
+            if (((IMalConnectorCanFd)MalNode).UseFd == false)
+                AdaptMessageLengthsToClassicCan();
 
             // Both sample points are read before writing so that rounding notices can be attached
             // first.
